At source rates where 8 ms is not a whole number of frames, such as 44.1 kHz or 22.05 kHz, the denoiser returns slightly too much or too little audio per block, so output drifts from the input. Total output should match the audio processed; other rates must behave as now.

Every denoised block adds exactly 8 ms of audio to publisherPipelineProviderIn, but the amount read back is output_block_len, which SetFormat fixes once by rounding fs_source times 8 ms. At 48 kHz that is exactly 384 frames and nothing goes wrong. At 44.1 kHz the true figure is 352.8, so each pass asks for 353 frames and overdraws by 0.2; once the provider runs short it probably pads with silence, which would put small gaps into the sound. At 22.05 kHz the true figure is 176.4 and only 176 are read, so unread audio piles up and latency creeps upward.

No single block length can be right for these rates, so rounding differently only moves the error. I prefer to carry the leftover from one block to the next, in integer thousandths of a frame so that no floating-point error builds up. Rounding down and keeping the remainder also means the total requested never exceeds what the blocks have supplied. Five blocks at 44.1 kHz mono currently give 1765 frames; they become 352, 353, 353, 353, 353, or 1764, which is exactly 40 ms. At 22.05 kHz five blocks go from 880 to 882.

With lengths varying, multiplying a block index by a fixed size no longer finds the right slot. I let offset count samples instead, so blocks sit back to back and the returned byte length is four times that count. output_block_len becomes a per-block ceiling, since 22.05 kHz sometimes needs 177 frames; the output array is probably sized from it, so rounding to nearest would be too small there.

The remainder has to survive between Process calls, because a call may handle only one block, and has to restart in SetFormat. Frames are multiplied by the channel count only after the whole-frame split, so stereo never gets half a frame. A test should pin the summed output length over five blocks at 44.1 kHz and 22.05 kHz, across separate calls, and the unchanged 3072 bytes per block at 48 kHz stereo.

@@ -37,6 +37,9 @@
         int block_bytes_len;
         int output_block_len;
         int output_block_bytes_len;
+        int output_channels;
+        // Thousandths of a source frame still owed from earlier blocks
+        int output_remainder;
 
 
         BufferedWaveProvider subscriberPipelineProviderIn;
@@ -100,16 +103,20 @@
 
                 this.publisherPipelineProviderIn.AddSamples(modelOutputBuffer, 0, block_bytes_len);
 
-                var outputOffset = output_block_len * offset;
-                // Each block goes to its own slot of output_block_len floats, e.g. 768 floats per
-                // block at 48 kHz stereo.
-                this.publisherPipelineProviderOut.Read(((float[])upsampledBlockBuffer).AsSpan(outputOffset, output_block_len));
+                // A block may not be a whole number of source frames, so the rest carries over, e.g.
+                // five blocks at 44.1 kHz give 352, 353, 353, 353 and 353 frames.
+                output_remainder += fs_source * block_len_ms;
+                var blockSamples = output_remainder / 1000 * output_channels;
+                output_remainder %= 1000;
 
-                offset++;
+                // Blocks are packed back to back; offset counts the floats written so far.
+                this.publisherPipelineProviderOut.Read(((float[])upsampledBlockBuffer).AsSpan(offset, blockSamples));
+
+                offset += blockSamples;
 
             }
 
-            return (outputBuffer, 0, output_block_bytes_len * offset);
+            return (outputBuffer, 0, offset * 4);
 
         }
 
@@ -124,9 +131,12 @@
             block_len = (int)Math.Round((fs_target * (block_len_ms / 1000.0)));
             block_bytes_len = (int)Math.Round(fs_target * (block_len_ms / 1000.0)) * 4;
 
-            // Counts interleaved samples at the source rate, e.g. 48 kHz stereo gives 384 × 2 =
-            // 768 floats, 3072 bytes, because the converted output is 4-byte floats.
-            output_block_len = (int)Math.Round(fs_source * (block_len_ms / 1000.0)) * channelCount;
+            output_channels = channelCount;
+            output_remainder = 0;
+
+            // Most interleaved samples one block can give at the source rate, e.g. 48 kHz stereo
+            // gives 384 × 2 = 768 floats, 3072 bytes, because the converted output is 4-byte floats.
+            output_block_len = (fs_source * block_len_ms + 999) / 1000 * channelCount;
             output_block_bytes_len = output_block_len * 4;
 
             this.modelInputBuffer = new WaveBuffer(block_bytes_len);
